In multiplayer, only the peer that owns a Solar Crystal ever sees its warning ring and its blast. The timer, the ring and the blast effects all run after the ownership check, so everyone else takes the 60 fire plus 60 lightning hit with no orange ring and no lightning or fire bursts. The 2.5 second warning exists to give players time to step out of the 15 m radius, so every nearby player needs to see it. The effects should appear on every peer, centred where the blast actually lands. Damage must still be dealt exactly once.

The crystal's Update does two kinds of work. Every peer spins and bobs the child visual. After the line `if (_nview != null && !_nview.IsOwner()) return;`, only the owner runs targeting, advances `_aoeTimer`, calls `ShowCrystalWarning15m` at 27.5 s and calls `TriggerCrystalNova15m` at 30 s. Those two methods instantiate particle prefabs with plain `Object.Instantiate`. Those objects are local and not networked, so they exist only in the owner's scene.

The damage is different. `c.Damage(data)` goes through the character's own network path, so a remote player is still hit and pushed. In a group, one player sees the ring and the explosion. Everyone else is simply hurt and told they are shocked. The warning exists only to give 2.5 s to leave the radius, so it is worthless to anyone who cannot see it.

The fix that fits is to keep the decision where it is and broadcast only the presentation. The owner still decides when the warning and the blast happen. It tells every peer to spawn the visuals, and it applies the damage itself. The crystal already has a `ZNetView`, and routed RPCs through it are the normal way to reach every client for a given object. I register two handlers in `Awake`, one for the warning ring and one for the blast effects. Each takes a `Vector3` centre. Registering in `Awake` matches when the other references are cached, so the handlers exist before any owner can fire.

I pass the centre as a parameter rather than letting each peer recompute it from its own `transform.position`. A non-owner's transform is a synchronised copy and probably trails the owner's slightly, and the crystal is being steered toward players. If every peer used its own position, the ring a remote player sees could be offset from where `Character.GetCharactersInRange` actually looks. Sending the owner's centre keeps the ring, the bursts and the hit test on the same point. It is also cheap: one vector per event, every 30 s.

Another option would be to let every peer run the timer and the visuals locally and gate only the damage on ownership. I reject that. The timers would start at different moments on different peers, because `_aoeTimer` starts at 15 whenever the component starts on each client. Ownership can also move. The ring would then drift out of step with the real blast, which is worse than no ring. A single clock on the owner plus a broadcast keeps them in step by construction.

The structure changes as follows. `ShowCrystalWarning15m` and `TriggerCrystalNova15m` keep their names and their call sites in Update. The warning method computes the centre and either invokes the RPC or, when there is no usable network view, spawns the ring directly. The old ring-spawning body moves into a method that takes the centre. The nova method does the same for its effects, then calls a separate damage method with the same centre. That damage method holds the old hit loop unchanged: the same Boss-faction filter, the same 18 push, the same 60 fire and 60 lightning, and the same `ShockedPlayers` expiry 4 s ahead. Two small helpers compute the centre (`basePos.y - 1.5f`, as before) and decide whether broadcasting is possible (`_nview != null && _nview.IsValid()`).

The fallback matters because the file already treats a missing `ZNetView` as a valid case: Start and Update both check `_nview == null`. Without a view there is nobody to broadcast to, so the effects spawn locally just as they do today. An invalid view is treated the same way, so I never call `InvokeRPC` on an object without a ZDO.

I broadcast with `ZNetView.Everybody`. The routed RPC layer probably delivers that to the sending peer as well as to the others, which is why the owner does not also spawn the effects directly. If it did, the owner would see every ring point and burst twice. This self-delivery is the one behaviour I still need to check in a host-plus-client session: the owner must see exactly one ring, and the remote client must see one too.

The ring position code simplifies slightly. Today each point is `transform.position + (cos·15, 0.25, sin·15)`, and then `pos.y` is overwritten with `transform.position.y - 1.5f`, so the 0.25 never has any effect. With the centre passed in, the point becomes `center + (cos·15, 0, sin·15)`, which lands on the same height. The comment about the ring sitting 1.5 below the pivot is rewritten to describe the centre instead, because the method no longer reads the transform.

For example, take a crystal with its pivot at (100, 30, 50). Today, on the owner only, the ring point for i = 9 lands at about (100, 28.5, 65), since cos 90° ≈ 0 and sin 90° = 1. After the change the owner sends centre (100, 28.5, 50), and every peer places that point at (100 + ~0, 28.5, 50 + 15), which is the same spot. For the blast, index 0 goes to `center + (15, 0.3, 0)` = (115, 28.8, 50) on every peer, where today it appears only on the owner. The hit test still uses a 15 m radius around (100, 28.5, 50), so the outcome for a player standing at, say, 12 m is unchanged: they take the hit and get shocked. The only difference is that they now watched the ring appear 2.5 s earlier.

Some edge cases. If the crystal dies between the warning and the blast, the owner's Update stops at the `IsDead` check, so no blast RPC is sent, as today. A ring already spawned on remote peers simply plays out, as it already does on the owner. If ownership changes mid-cycle, the new owner's timer is whatever its component has, which is the existing behaviour. The broadcast adds no new timing dependency. Missing prefabs still fall back or skip exactly as before, now on each peer independently. The handlers ignore `sender`. The messages only spawn cosmetic objects, so there is nothing to apply twice or to trust.

Nothing outside this class needs to change. The plugin adds the component to the prefab, and the fader sets `OwnerFader`. Neither touches the methods I am splitting, and `OwnerFader` stays as it is. The RPC names are new strings scoped to this object's view, so they cannot collide with the base game's character RPCs. They are prefixed with the crystal's name so they stay distinct from anything the fader might register.

A test should pin down three things. A remote client near the crystal sees the orange 36-point ring at 27.5 s of the cycle and the 16 bursts with 8 bolts at 30 s. The owner sees each exactly once, not twice. Damage is applied exactly once per player per blast, which can be checked through the 4 s `ShockedPlayers` entry and the health drop. It is also worth spawning a crystal in single-player, where the view is valid and the RPC loops back locally, to confirm nothing regresses there.

@@ -31,6 +31,13 @@
         /// </summary>
         private bool _aoeWarned = false;
 
+        /// <summary>
+        /// RPC names for the warning ring and blast effects. They are sent to every peer so that
+        /// players who do not own the crystal also see them.
+        /// </summary>
+        private const string RpcWarning = "SolarCrystal_Warning";
+        private const string RpcNova = "SolarCrystal_Nova";
+
         public void Awake()
         {
             _char = GetComponent<Character>();
@@ -38,6 +45,14 @@
             // Find searches direct children by name. If it returns null, Update skips the
             // animation.
             _visual = transform.Find("SolarCrystalVisual");
+
+            // Effects are spawned through RPCs so every peer sees them; damage stays with the
+            // owner.
+            if (_nview != null)
+            {
+                _nview.Register<Vector3>(RpcWarning, RPC_CrystalWarning);
+                _nview.Register<Vector3>(RpcNova, RPC_CrystalNova);
+            }
         }
 
         private void Start()
@@ -102,6 +117,20 @@
 
         private void ShowCrystalWarning15m()
         {
+            Vector3 center = GetBlastCenter();
+            if (CanBroadcast())
+                _nview.InvokeRPC(ZNetView.Everybody, RpcWarning, center);
+            else
+                SpawnWarningRing(center);
+        }
+
+        private void RPC_CrystalWarning(long sender, Vector3 center)
+        {
+            SpawnWarningRing(center);
+        }
+
+        private void SpawnWarningRing(Vector3 center)
+        {
             // If neither prefab exists, no ring is shown, but the blast still fires on schedule.
             GameObject warnPrefab = ZNetScene.instance.GetPrefab("vfx_Potion_health_medium")
                 ?? ZNetScene.instance.GetPrefab("vfx_spawn_small");
@@ -114,10 +143,9 @@
                 // The 36 points are 10° apart. For example, i = 9 gives 90°, placing the point at
                 // an offset of (0, 15) on x/z.
                 float ang = i * (360f / segments) * Mathf.Deg2Rad;
-                Vector3 pos = transform.position + new Vector3(Mathf.Cos(ang) * 15f, 0.25f, Mathf.Sin(ang) * 15f);
-                // The ring sits 1.5 below the crystal's pivot, the same height as the blast
-                // centre.
-                pos.y = transform.position.y - 1.5f;
+                // The ring sits at the blast centre's height, 1.5 below the crystal's pivot when
+                // the warning was sent.
+                Vector3 pos = center + new Vector3(Mathf.Cos(ang) * 15f, 0f, Mathf.Sin(ang) * 15f);
 
                 GameObject warn = Object.Instantiate(warnPrefab, pos, Quaternion.identity);
                 warn.transform.localScale *= 2.4f;
@@ -137,11 +165,35 @@
             }
         }
 
+        private Vector3 GetBlastCenter()
+        {
+            Vector3 basePos = transform.position;
+            return new Vector3(basePos.x, basePos.y - 1.5f, basePos.z);
+        }
+
+        private bool CanBroadcast()
+        {
+            return _nview != null && _nview.IsValid();
+        }
+
         private void TriggerCrystalNova15m()
         {
-            Vector3 basePos = transform.position;
-            Vector3 center = new Vector3(basePos.x, basePos.y - 1.5f, basePos.z);
-
+            Vector3 center = GetBlastCenter();
+            if (CanBroadcast())
+                _nview.InvokeRPC(ZNetView.Everybody, RpcNova, center);
+            else
+                SpawnNovaEffects(center);
+
+            ApplyNovaDamage(center);
+        }
+
+        private void RPC_CrystalNova(long sender, Vector3 center)
+        {
+            SpawnNovaEffects(center);
+        }
+
+        private void SpawnNovaEffects(Vector3 center)
+        {
             GameObject blastPrefab = ZNetScene.instance.GetPrefab("vfx_FireballHit")
                 ?? ZNetScene.instance.GetPrefab("vfx_gdking_stomp");
             GameObject boltPrefab = ZNetScene.instance.GetPrefab("fx_lightning_hit");
@@ -170,7 +222,10 @@
                     bolt.transform.localScale *= 1.3f;
                 }
             }
-
+        }
+
+        private void ApplyNovaDamage(Vector3 center)
+        {
             List<Character> hits = new List<Character>();
             // The 15 m radius matches the warning ring.
             Character.GetCharactersInRange(center, 15f, hits);
